When a game button is set up wrongly in the scene, it fails with bare exceptions that say nothing about which button is at fault or what is missing. Examples are too few sprites or colours, a missing background child or Image, a missing Button component, or a missing particle system. Some of these failures also do damage beyond the one button. A missing particle system means the press never reaches the game, and a bad colour list stops the other buttons from being retyped. Each button should report what is wrong by name and keep working as far as it can.

The button component does three things. It shows one of six looks, chosen by its `Type`. It switches its `Button` and the alpha of its background between enabled and disabled. It raises the static `OnButtonClick` event when it is clicked or when its keyboard key is pressed. Every one of these paths assumes the prefab and inspector setup is exactly right. When that setup is wrong, the failures are unhelpful, and some of them are worse than unhelpful.

`CheckAppareance` indexes `Sprites[0]` to `Sprites[3]` and `Colors[0]` to `Colors[2]` with no check. It runs from the `Type` setter, and the game's button-shuffling code assigns four buttons one after another through that setter. Suppose one button's `Colors` array has only two entries and it is given `Yellow`. The present code first writes `Sprites[3]` into the image, so the sprite changes. It then throws `IndexOutOfRangeException` on `Colors[2]`. Because the setter throws, the throw travels back into the shuffling caller, and the buttons after it in that sequence never get their new types. The console shows an index error with a stack trace but no button name, no slot and no expected count.

`EnableButton` calls `GetComponent<Button>().enabled` and `transform.GetChild(0).GetComponent<Image>()` directly. `GetChild(0)` throws when the object has no children. A missing `Button` or `Image` gives a `NullReferenceException`. `EnableButton` runs from `OnEnable`, from the new-game, level-up and end-game handlers, and from the `WaitForEnable` coroutine, so one such mistake fills the log with the same faceless exception from several places.

`OnClick` calls `GetComponentInChildren<ParticleSystem>().Play()` before it raises `OnButtonClick`. If the particle child is missing, the exception fires before the event. The game manager then never learns that the button was pressed. A purely cosmetic omission therefore breaks input. `Update` calls `OnClick` on each Z/X/C/V press, so the same exception repeats on every key press.

There is also a silent problem. The `switch` in `CheckAppareance` has no `default`, so an enum value outside the six known ones leaves the button looking as it did before, with no message. `Index` drives both the keyboard mapping in `Update` and the bonus-level rule for indices 1 and 4. A button whose `Index` is outside 1 to 4 simply never responds to any key, and nothing tells the designer why.

What I want is for every one of these conditions to name the button by its `name` and `Index`, say what is missing and how much is needed, and then carry on doing whatever still makes sense. I use `Debug.LogError` for setup that stops a look or an enable state from applying. I use `Debug.LogWarning` for things that only lose a cosmetic or a convenience. I pass `this` as the context so that clicking the message selects the offending object. I keep to the `string.Format` style, which works with the C# level this project appears to target.

I considered catching the exceptions with try/catch around the existing indexing. I rejected that because it only relabels the crash and still leaves half-applied state such as the sprite-before-colour case. Explicit checks can decide before anything is written. I also considered an up-front check only in `Awake`. That alone is not enough. The inspector arrays can be changed later, and it is not certain that `Awake` runs before the first `Type` assignment from the shuffling code. So I do both. A `ValidateConfiguration` call at the start of `Awake` reports the whole setup at once: an `Index` outside 1 to 4, fewer than four `Sprites`, fewer than three `Colors`. The run-time paths then guard themselves individually.

For the run-time paths, I pull the background lookup into one helper. It checks `childCount` and the `Image` component, logs a specific message and returns null. `EnableButton` and `CheckAppareance` share it. `EnableButton` still records `isEnabled` first, so keyboard input and `OnClick` follow the intended state even when the visuals cannot be updated. It toggles the `Button` only when one exists. `CheckAppareance` changes shape. The `switch` now only chooses a sprite slot and a colour, and colours from `Colors` go through a range-checked lookup. A new `default` branch reports an unknown type. Only after both lookups succeed does it write the sprite and the colour together, so a failing lookup leaves the image exactly as it was instead of half-changed. `OnClick` plays the particles when they exist, warns when they do not, and raises `OnButtonClick` in both cases.

For a correctly set up button nothing changes. Setting `Type` to `Blue` with four sprites and three colours still sets the sprite to `Sprites[3]` and the colour to `Colors[1]`. Setting `Cross` still uses `Sprites[0]` with white. Enabling and disabling still produce alpha 1 and 0.02 on the same background image. The event is raised with the same `Type` argument as before. No public member is renamed. `Index`, `Type`, `Sprites`, `Colors`, `OnClick` and `OnButtonClick` keep their signatures, so the scene code that builds an array of four buttons and the game manager that subscribes to the event keep working.

Take the earlier button with two colours and set it to `Red`. Under the new code, the colour lookup for slot 0 succeeds because 0 is less than 2. Setting `Yellow` on the same button now logs that slot 2 is needed but `Colors` has 2 entries, leaves the image untouched and returns normally. The shuffling caller then goes on to assign the remaining buttons. For a button whose `Sprites` array is null, `Awake` reports that 4 sprites are needed and it has 0. Any later `Type` assignment then logs the specific slot instead of throwing a `NullReferenceException`.

One edge worth noting is a null element inside an array that is long enough. The range checks do not catch that. A null sprite simply renders as a plain image, which Unity tolerates, so I leave it alone rather than invent a rule for it. `EnableButton` and `CheckAppareance` also both run when `GetChild(0)` is missing. Each logs once per call, which is noisy, but each message names the button, so the noise points straight at the fault.

A test should pin down the following. A button with a short `Colors` array takes a valid type without throwing and keeps its previous sprite when given a type whose colour is out of range. A button with no particle child still raises `OnButtonClick` with its type when clicked while enabled. A button with no child object can be enabled and disabled without throwing, and its `isEnabled` state still governs whether `OnClick` fires. A fully set up button produces exactly the same sprite, colour and alpha as today for all six types.

@@ -34,8 +34,30 @@
 
     #region Own Methods
 
+    private void ValidateConfiguration()
+    {
+        if (Index < 1 || Index > 4)
+        {
+            Debug.LogWarning(string.Format("M04_GameButton '{0}' has Index {1}; only indices 1 to 4 have a keyboard shortcut.", name, Index), this);
+        }
+
+        int spriteCount = Sprites == null ? 0 : Sprites.Length;
+        if (spriteCount < 4)
+        {
+            Debug.LogError(string.Format("M04_GameButton '{0}' (Index {1}) needs 4 Sprites (cross, circle, square, colour) but has {2}.", name, Index, spriteCount), this);
+        }
+
+        int colorCount = Colors == null ? 0 : Colors.Length;
+        if (colorCount < 3)
+        {
+            Debug.LogError(string.Format("M04_GameButton '{0}' (Index {1}) needs 3 Colors (red, blue, yellow) but has {2}.", name, Index, colorCount), this);
+        }
+    }
+
     private void Awake()
     {
+        ValidateConfiguration();
+
         M04_GameManager.OnNewGame += M04_GameManager_OnNewGame;
         M04_GameManager.OnLevelUP += M04_GameManager_OnLevelUP;
         M04_GameManager.OnEndGame += M04_GameManager_OnEndGame;
@@ -79,13 +101,41 @@
     private void EnableButton(bool enable)
     {
         isEnabled = enable;
-        GetComponent<Button>().enabled = isEnabled;
-        var imageBackground = transform.GetChild(0).GetComponent<Image>();
+        var button = GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError(string.Format("M04_GameButton '{0}' (Index {1}) has no Button component; it cannot be enabled or disabled.", name, Index), this);
+        }
+        else
+        {
+            button.enabled = isEnabled;
+        }
+
+        var imageBackground = GetBackgroundImage();
+        if (imageBackground == null)
+            return;
+
         imageBackground.color = new Color(
             imageBackground.color.r, imageBackground.color.g, imageBackground.color.b,
             isEnabled ? 1f : 0.02f);
     }
 
+    private Image GetBackgroundImage()
+    {
+        if (transform.childCount == 0)
+        {
+            Debug.LogError(string.Format("M04_GameButton '{0}' (Index {1}) has no child object to use as its background image.", name, Index), this);
+            return null;
+        }
+
+        var image = transform.GetChild(0).GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError(string.Format("M04_GameButton '{0}' (Index {1}): the first child '{2}' has no Image component.", name, Index, transform.GetChild(0).name), this);
+        }
+        return image;
+    }
+
     private void Update()
     {
         if(isEnabled)
@@ -114,35 +164,64 @@
 
     private void CheckAppareance()
     {
-        Image imageBackground = transform.GetChild(0).GetComponent<Image>();
-
+        Image imageBackground = GetBackgroundImage();
+        if (imageBackground == null)
+            return;
+
+        int spriteSlot;
+        Color color;
         switch (Type)
         {
             case M04_GameButtonType.Cross:
-                imageBackground.sprite = Sprites[0];
-                imageBackground.color = Color.white;
+                spriteSlot = 0;
+                color = Color.white;
             break;
             case M04_GameButtonType.Circle:
-                imageBackground.sprite = Sprites[1];
-                imageBackground.color = Color.white;
+                spriteSlot = 1;
+                color = Color.white;
             break;
             case M04_GameButtonType.Square:
-                imageBackground.sprite = Sprites[2];
-                imageBackground.color = Color.white;
+                spriteSlot = 2;
+                color = Color.white;
             break;
             case M04_GameButtonType.Red:
-                imageBackground.sprite = Sprites[3];
-                imageBackground.color = Colors[0];
+                spriteSlot = 3;
+                if (!TryGetColor(0, out color)) return;
             break;
             case M04_GameButtonType.Blue:
-                imageBackground.sprite = Sprites[3];
-                imageBackground.color = Colors[1];
+                spriteSlot = 3;
+                if (!TryGetColor(1, out color)) return;
             break;
             case M04_GameButtonType.Yellow:
-                imageBackground.sprite = Sprites[3];
-                imageBackground.color = Colors[2];
-            break;
-        }
+                spriteSlot = 3;
+                if (!TryGetColor(2, out color)) return;
+            break;
+            default:
+                Debug.LogError(string.Format("M04_GameButton '{0}' (Index {1}) has unknown type value {2}; appearance left unchanged.", name, Index, (int)Type), this);
+            return;
+        }
+
+        if (Sprites == null || spriteSlot >= Sprites.Length)
+        {
+            Debug.LogError(string.Format("M04_GameButton '{0}' (Index {1}) needs a sprite in slot {2} to show {3}, but Sprites has {4} entries.", name, Index, spriteSlot, Type, Sprites == null ? 0 : Sprites.Length), this);
+            return;
+        }
+
+        imageBackground.sprite = Sprites[spriteSlot];
+        imageBackground.color = color;
+    }
+
+    private bool TryGetColor(int slot, out Color color)
+    {
+        if (Colors == null || slot >= Colors.Length)
+        {
+            Debug.LogError(string.Format("M04_GameButton '{0}' (Index {1}) needs a colour in slot {2} to show {3}, but Colors has {4} entries.", name, Index, slot, Type, Colors == null ? 0 : Colors.Length), this);
+            color = Color.white;
+            return false;
+        }
+
+        color = Colors[slot];
+        return true;
     }
 
     // Method to be called when the button is pressed
@@ -151,8 +230,12 @@
         if(isEnabled)
         {
             Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Button);
-            // Play particles
-            GetComponentInChildren<ParticleSystem>().Play();
+            // Play particles (missing particles must not stop the press from being reported)
+            var particles = GetComponentInChildren<ParticleSystem>();
+            if (particles != null)
+                particles.Play();
+            else
+                Debug.LogWarning(string.Format("M04_GameButton '{0}' (Index {1}) has no ParticleSystem in its children; press feedback is skipped.", name, Index), this);
 
             if(OnButtonClick != null)
             {
